The endless-mode tests only show the boss rule for waves up to 19, and the full run stops at wave 7, just after the first boss and cooldown. Nothing checks that boss waves keep coming every six waves later in a run. A picker that hard-codes the first few boss waves, or loses count after the first cooldown, would still pass. Both the rule and the live run should show the cycle repeating.

Two tests cover boss waves today. `EverySixthWaveIsABossWave` feeds `Enumerable.Range(0, 20)` to `EndlessModeData.IsBossWave` and expects exactly 6, 12 and 18. The run test plays through the host: waves 1 to 5, the WARNING for wave 6, the boss, BOSS CLEAR, COOLTIME, and it stops as soon as WAVE 7 appears. The comment there says the cooldown uses up no wave number. Neither test looks past the first boss in a live run, and the rule itself is never checked beyond 19. So `IsBossWave` could be a fixed list `{6, 12, 18}`, or `wave % 6 == 0 && wave <= 18`, and every assertion would pass while endless mode stops sending bosses after the third.

I want two sharper checks, both about the same thing: the six-wave boss cycle keeps going.

For the rule, I'll add an xUnit theory with inline data far outside the current range. Positives are 24, 60 and 600. Negatives are the neighbours 23, 25 and 601. For example, wave 60 should give true and wave 601 should give false. A capped or listed rule would wrongly return false for 60, and the present tests never ask about it. I prefer a theory to widening the `Range(0, 20)` assertion. A long range would make the expected array unwieldy, and named data rows report the failing wave directly. The existing fact stays unchanged, including its wave 0 case.

For the run, I'll extend the host test after WAVE 7. It clears waves until WAVE 8 through WAVE 11 appear, in the same loop style as waves 2 to 5. Then it waits for "WARNING", asserts that the screen shows "ENDLESS\nWAVE 12\nBOSS", and waits for "BOSS HP" with the same 1.5 second limit as the first boss. This catches a counting mistake the rule test cannot see. If the cooldown wave consumed a number, the second WARNING would arrive with WAVE 11 or WAVE 13 on screen, and the Contains check would fail.

I stop at the second boss's health bar and do not kill it. The first boss is killed with `TakeDamage(1000f)`, but later bosses may well have more health, so reusing that amount could make the test depend on a tuning value it does not own. Showing that wave 12 announces itself as a boss and brings up a health bar is enough for the cycle. The test name and the file's header comment still describe the run accurately: waves, a boss wave and a cooldown wave still follow one another, so no comment becomes false. One risk is that the longer run takes more time. The waits reuse the existing limits, so each step is bounded as before.

@@ -40,6 +40,17 @@
         Assert.True(game.WaitFor("ENDLESS\nCOOLTIME", 1.5f));
 
         game.ClearWavesUntil("ENDLESS\nWAVE 7\n");
+
+        // The cycle repeats after the cooldown: waves 8 to 11 are plain and wave 12 is the
+        // second boss wave, which only lines up if the cooldown really used no wave number.
+        for (int wave = 8; wave <= 11; wave++)
+        {
+            game.ClearWavesUntil($"ENDLESS\nWAVE {wave}\n");
+        }
+
+        game.ClearWavesUntil("WARNING");
+        Assert.Contains("ENDLESS\nWAVE 12\nBOSS", game.Screen());
+        Assert.True(game.WaitFor("BOSS HP", 1.5f));
     }
 
     [Fact]
@@ -72,6 +83,19 @@
         Assert.Equal(new[] { 6, 12, 18 }, Enumerable.Range(0, 20).Where(EndlessModeData.IsBossWave));
     }
 
+    [Theory]
+    [InlineData(24, true)]
+    [InlineData(60, true)]
+    [InlineData(600, true)]
+    [InlineData(23, false)]
+    [InlineData(25, false)]
+    [InlineData(601, false)]
+    public void BossWavesKeepRecurringFarIntoTheRun(int wave, bool expected)
+    {
+        // Waves well past the first few catch a rule that lists or caps the boss waves.
+        Assert.Equal(expected, EndlessModeData.IsBossWave(wave));
+    }
+
     [Fact]
     public void TypesGrowHarderWithTheWaveAndCooldownWavesAreLighter()
     {
